The test that checks the helper is rebuilt only when the template is newer compares file times against a sub-second DateTime. File systems may keep write times more coarsely. Then the kept-helper check fails wrongly and the rebuild check passes even without a rebuild.

HelperIsRebuiltOnlyWhenTemplateIsNewer takes `old` from `DateTime.Now.AddHours(-1)`, so it carries ticks below one second. It writes that value to the helper with File.SetLastWriteTime. It then compares File.GetLastWriteTime against `old` directly, both for the rebuild (Assert.NotEqual) and for the kept helper (Assert.Equal). The file system, or the way mono sets the time, may keep fewer digits than a DateTime holds. In that case the value read back is not `old` even when nobody touched the file.

Take `old` = 10:15:30.1234567 on a file system that keeps whole seconds, so reading back gives 10:15:30.0000000. Under the present lines, Assert.NotEqual(old, ...) passes whether or not the helper was rebuilt, so the first half proves nothing. Assert.Equal(old, ...) fails even though the helper was kept correctly. Under the new lines, `old` is cut to 10:15:30 first. Whatever the helper then reports is kept in `stamped`, and both assertions compare against that stored value. A rebuild must move the helper away from `stamped`, and a kept helper must still report exactly `stamped`.

I could compare with a tolerance of a second or two instead. The one-hour gap would hide any rounding. But a tolerance makes the kept-helper check looser than it is now, and the checks should only get stricter. Reading the stored value back stays exact on any precision. Setting both files from the same `old` also makes sure the template and the helper land on the same stored time, which the second half depends on for "template is not newer".

To make that premise explicit, the second half also checks that the template's read-back time equals `stamped` before running the program. If the two stamps ever differed, the test would otherwise be checking a different case than its comment says. The comment about the hour gap now also explains the rounding and the read-back. Nothing outside this test changes, and Lay and Run stay as they are.

@@ -77,21 +77,27 @@
         {
             string dir = Lay(true);
             string helper = Path.Combine(dir, Helper), template = Path.Combine(dir, Template);
-            // An hour back keeps the two write times clearly apart.
+            // An hour back keeps the two write times clearly apart. The time is cut to whole
+            // seconds because the file system may store write times more coarsely than DateTime,
+            // and the stamp is read back so the checks compare against what was really stored.
             DateTime old = DateTime.Now.AddHours(-1);
+            old = old.AddTicks(-(old.Ticks % TimeSpan.TicksPerSecond));
             File.SetLastWriteTime(helper, old);
+            DateTime stamped = File.GetLastWriteTime(helper);
             File.SetLastWriteTime(template, DateTime.Now);
             Assert.Equal(0, Run(dir, out string output));
             Assert.Equal(Calls, output.Replace("\r", ""));
-            Assert.NotEqual(old, File.GetLastWriteTime(helper));
+            Assert.NotEqual(stamped, File.GetLastWriteTime(helper));
 
             // Both files get the same time here, so the template is not newer, and the helper's
             // unchanged write time shows it was kept.
             File.SetLastWriteTime(template, old);
             File.SetLastWriteTime(helper, old);
+            stamped = File.GetLastWriteTime(helper);
+            Assert.Equal(stamped, File.GetLastWriteTime(template));
             Assert.Equal(0, Run(dir, out output));
             Assert.Equal(Calls, output.Replace("\r", ""));
-            Assert.Equal(old, File.GetLastWriteTime(helper));
+            Assert.Equal(stamped, File.GetLastWriteTime(helper));
         }
 
         [Fact]
